The CellColors enum repeats raw packed-colour numbers wherever two names are meant to share a colour. It also hard-codes the cyan, yellow, purple and gray ramps even though each one is just a mix of the red, green and blue steps above them. Nothing in the file says which repeats are intended. A typo in one copy would quietly split two names that should stay equal, or skew one ramp step. The enum should state these relationships directly, and every member must keep exactly the value it has today.

CellColors is a block of packed ARGB ints written as decimal literals. Its summary says the values are stored directly in voxel.color, cellState and cellModifier, so each name is only as distinct as its number. Two kinds of repetition run through the block. First, many names are intentional synonyms, and each one restates a number already spelled out higher up. Second, whole ramps are arithmetic mixtures of other ramps, yet they are written out as opaque decimals.

Take the synonyms first. White and BuckyfiberGrowing are both -1, the same as Gray8. GreenSeedStart, DudSeedEnd and JumpingMatureStart are -16777216, which is Black. GreenSeedEnd, RedGermGlow, RedGermCenter and CircuitHot are all -65536, which is Red8. GreenGermTrail, CircuitNormal and CircuitSpike are 1090453504, which is RedAlpha44. GreenGermCenter is -2130771968, which is RedAlpha88. JumpingStartSlowly repeats JumpingGrowing and CircuitSeedEnd repeats CircuitStructure. Checking the numbers turns up a few more that nobody documented: MembraneAntibodyKiller equals Green8 (-16711936), DaisySeedEnd equals Yellow8 (-256) and JumpingEnd equals Purple8 (-65281).

Some of these equalities are called out in doc comments, such as the notes on Gray8, GreenSeedStart, GreenSeedEnd, JumpingGrowing and CircuitNormal. That is the actual weakness. The relationship lives in prose, and the code only agrees with the prose because two literals happen to match. If someone retunes Red8 or touches one copy of -65536, the other copies do not follow. Any comparison or count that treats the names as one state then silently breaks.

The ramps are the second kind. Decoded, Red1 through Red8 are 0xFF1F0000, 0xFF3F0000, and so on up to 0xFFFF0000. Green and Blue follow the same steps in their own channels. Each Cyan step is exactly the Green step OR the Blue step, Yellow is Red OR Green, Purple is Red OR Blue, and Gray is all three. Because every primary carries the same 0xFF alpha byte and the channels do not overlap, a bitwise OR reproduces each mixed value exactly.

Take Yellow5 as an example. Red5 is -6356992, or 0xFF9F0000, and Green5 is -16736512, or 0xFF009F00. Their OR is 0xFF9F9F00, which is -16777216 + 10420224 + 40704 = -6316288, the literal written today. For Gray1, Red1 | Green1 | Blue1 gives 0xFF1F1F1F, or -14737633, again the present literal. Gray8 comes out as 0xFFFFFFFF, which is -1.

I want each member to say what it is. The thirty-two mixed ramp members become ORs of the primaries at the same step. Every name that repeats an earlier value becomes that earlier name. C# allows an enum member initializer to refer to other members of the same enum, and inside the initializer those members are treated as the underlying int. So White = Gray8 and Cyan4 = Green4 | Blue4 compile without casts and stay compile-time constants. Every referenced member is declared above the one that uses it, so nothing is circular.

For each alias I pick the first-declared holder of the value. Black anchors the three start and end states, Red8 anchors the four -65536 names, and RedAlpha44 anchors all three 1090453504 names. I choose RedAlpha44 over CircuitNormal for CircuitSpike so that every synonym points at one anchor rather than forming a chain. The remaining aliases are RedAlpha88 for GreenGermCenter, JumpingGrowing for JumpingStartSlowly, CircuitStructure for CircuitSeedEnd, Gray8 for BuckyfiberGrowing, Green8 for MembraneAntibodyKiller, Yellow8 for DaisySeedEnd and Purple8 for JumpingEnd.

I also considered rewriting every member as a hex literal, which would make the channels readable. It would still leave synonyms as two independent literals, so it misses the point. It would also touch almost every line, including the alpha-derived colours whose names do not match their bytes (WhiteAlpha88 is actually 0x80FFFFFF). Those one-off derived colours have no single source I can honestly express them from, so I leave them alone. The same goes for Gray, the cursor values, the corrosion steps and every other value that occurs only once.

Nothing that a caller observes may move. Each member keeps its exact numeric value, so every (int) cast written into a cell, and every comparison against cellState or cellModifier, sees the same number. The set of names sharing each value is unchanged too. The stored colour format that saved data or levels might rely on therefore stays identical. Enum.ToString on a shared value works from the values and not from how the initializer is written, so whichever name it returns today it still returns. Member declaration order is also untouched, so GetNames and GetValues list the same entries in the same order.

The other enums in the file, CircuitStates, CircuitModifiers, BuckyfiberStates and the rest, do not change. Casts such as (int)BuckyfiberStates.Charged or (int)CircuitStates.Normal in other parts of the program are unaffected. The global-namespace enums stay where they are.

The existing doc comments on Gray8, GreenSeedStart, GreenSeedEnd, JumpingGrowing and CircuitNormal still state true equalities, so they can stay as they are. Now they describe what the initializers already say rather than a coincidence of numbers. I extend the enum's summary to explain the convention. Mixed ramps are built from the primaries they combine, and a name that repeats an earlier value is declared as that earlier name. That way the next person who adds a state colour knows to write an alias rather than paste a number.

One edge case matters for the ORs: the shared alpha byte. OR-ing two 0xFF-alpha values keeps 0xFF, which is why the mixed ramps come out opaque and identical to today. The same trick would not hold for colours with differing alpha, and this is another reason I do not extend it to the derived alpha section.

A test should pin every CellColors member to its current integer. The simplest form is a table of the old literals compared against the cast value of each name. Cyan1 through Gray8 and all eighteen aliased names need particular care. The test should also check that the groups the comments name still compare equal: Gray8, White and BuckyfiberGrowing at -1, the five -65536 names, and the four 1090453504 names. It should check as well that ToString on -1 and on -65536 returns the same name it does before.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Values are packed colour ints as stored in voxel.color, cellState and cellModifier, so a
     /// name is only as distinct as its number. Names that share a value are treated as one by any
-    /// comparison or count, and ToString on such a value gives only one of the names.
+    /// comparison or count, and ToString on such a value gives only one of the names. The mixed
+    /// ramps (cyan, yellow, purple, gray) are built from the primary steps they combine, and a name
+    /// that repeats an earlier value is declared as that earlier name instead of the number again.
     /// </summary>
     public enum CellColors
     {
@@ -45,42 +47,42 @@
         Blue6 = -16777025,
         Blue7 = -16776993,
         Blue8 = -16776961,
-        Cyan1 = -16769249,
-        Cyan2 = -16761025,
-        Cyan3 = -16752801,
-        Cyan4 = -16744577,
-        Cyan5 = -16736353,
-        Cyan6 = -16728129,
-        Cyan7 = -16719905,
-        Cyan8 = -16711681,
-        Yellow1 = -14737664,
-        Yellow2 = -12632320,
-        Yellow3 = -10526976,
-        Yellow4 = -8421632,
-        Yellow5 = -6316288,
-        Yellow6 = -4210944,
-        Yellow7 = -2105600,
-        Yellow8 = -256,
-        Purple1 = -14745569,
-        Purple2 = -12648385,
-        Purple3 = -10551201,
-        Purple4 = -8454017,
-        Purple5 = -6356833,
-        Purple6 = -4259649,
-        Purple7 = -2162465,
-        Purple8 = -65281,
-        Gray1 = -14737633,
-        Gray2 = -12632257,
-        Gray3 = -10526881,
-        Gray4 = -8421505,
-        Gray5 = -6316129,
-        Gray6 = -4210753,
-        Gray7 = -2105377,
+        Cyan1 = Green1 | Blue1,
+        Cyan2 = Green2 | Blue2,
+        Cyan3 = Green3 | Blue3,
+        Cyan4 = Green4 | Blue4,
+        Cyan5 = Green5 | Blue5,
+        Cyan6 = Green6 | Blue6,
+        Cyan7 = Green7 | Blue7,
+        Cyan8 = Green8 | Blue8,
+        Yellow1 = Red1 | Green1,
+        Yellow2 = Red2 | Green2,
+        Yellow3 = Red3 | Green3,
+        Yellow4 = Red4 | Green4,
+        Yellow5 = Red5 | Green5,
+        Yellow6 = Red6 | Green6,
+        Yellow7 = Red7 | Green7,
+        Yellow8 = Red8 | Green8,
+        Purple1 = Red1 | Blue1,
+        Purple2 = Red2 | Blue2,
+        Purple3 = Red3 | Blue3,
+        Purple4 = Red4 | Blue4,
+        Purple5 = Red5 | Blue5,
+        Purple6 = Red6 | Blue6,
+        Purple7 = Red7 | Blue7,
+        Purple8 = Red8 | Blue8,
+        Gray1 = Red1 | Green1 | Blue1,
+        Gray2 = Red2 | Green2 | Blue2,
+        Gray3 = Red3 | Green3 | Blue3,
+        Gray4 = Red4 | Green4 | Blue4,
+        Gray5 = Red5 | Green5 | Blue5,
+        Gray6 = Red6 | Green6 | Blue6,
+        Gray7 = Red7 | Green7 | Blue7,
         /// <summary>
         /// Gray8, White and BuckyfiberGrowing all equal -1.
         /// </summary>
-        Gray8 = -1,
-        White = -1,
+        Gray8 = Red8 | Green8 | Blue8,
+        White = Gray8,
         DarkPurple1   = -14286840,
         DarkPurple2   = -13631478,
         DarkPurple3   = -12976115,
@@ -128,29 +130,29 @@
         /// GreenSeedStart equals Black, DudSeedEnd and JumpingMatureStart, so counting seeds in the
         /// JumpingMatureStart state counts green seeds in their start state.
         /// </summary>
-        GreenSeedStart  = -16777216,
+        GreenSeedStart  = Black,
         GreenSeedStart2 = -15663104,
         GreenSeedStart3 = -14548992,
         GreenSeedStart4 = -13434880,
         /// <summary>
         /// GreenSeedEnd shares -65536 with Red8, RedGermGlow, RedGermCenter and CircuitHot.
         /// </summary>
-        GreenSeedEnd  = -65536,
-        GreenGermCenter = -2130771968,
-        GreenGermTrail  = 1090453504,
+        GreenSeedEnd  = Red8,
+        GreenGermCenter = RedAlpha88,
+        GreenGermTrail  = RedAlpha44,
         BlueGermGlow    = -14810881,
         BlueGermCenter  = -16760065,
-        RedGermGlow   = -65536,
-        RedGermCenter = -65536,
+        RedGermGlow   = Red8,
+        RedGermCenter = Red8,
         RedGermLight  = -61167,
         Membrane      = 301912180,
         MembraneAntibody = 1157550288,
-        MembraneAntibodyKiller = -16711936,
+        MembraneAntibodyKiller = Green8,
         DudSeedStartSlowly = -14540254,
         DudSeedStart  = -15658735,
-        DudSeedEnd    = -16777216,
+        DudSeedEnd    = Black,
         DaisySeedStart    =  1727987712,
-        DaisySeedEnd      = -256,
+        DaisySeedEnd      = Yellow8,
         DaisySeedDudStart = -16777063,
         DaisySeedDudEnd   = -6710785,
 
@@ -162,11 +164,11 @@
         JumpingMature   = -12582848,
         JumpingStart      = -12320700,
         JumpingStartQuickly   = -1179410,
-        JumpingStartSlowly    = -14548958,
+        JumpingStartSlowly    = JumpingGrowing,
         JumpingStartVerySlowly = -16711680,
-        JumpingEnd        = -65281,
-
-        JumpingMatureStart = -16777216,
+        JumpingEnd        = Purple8,
+
+        JumpingMatureStart = Black,
         JumpingMatureEnd = -16764160,
         JumpingForming  = -10526787,
         JumpingFormingGerms  = -44081219,
@@ -178,7 +180,7 @@
         Corrosion6 = -30695,
         Corrosion7 = -26334,
 
-        BuckyfiberGrowing = -1,
+        BuckyfiberGrowing = Gray8,
         BuckyfiberMature = -1431655681,
         BuckyfiberAntibody = -1722460673,
         BuckyfiberGerm = -1711341568,
@@ -193,9 +195,9 @@
         /// CircuitNormal, CircuitSpike, RedAlpha44 and GreenGermTrail share one value, as do
         /// CircuitStructure and CircuitSeedEnd.
         /// </summary>
-        CircuitNormal              = 1090453504,
+        CircuitNormal              = RedAlpha44,
 	    CircuitWarm                = -1593901056,
-	    CircuitHot                 = -65536,
+	    CircuitHot                 = Red8,
 	    CircuitMelting             = -32768,
 	    CircuitStructureMelting        = 1157595136,
 	    CircuitMeltingKnockout     = 16744448,
@@ -203,11 +205,11 @@
 
 	    CircuitSmouldering      =  872362752,
         CircuitSmoulderingKnockout   = 872349696,
-        CircuitSpike            = 1090453504,
+        CircuitSpike            = RedAlpha44,
         CircuitSpikeLight       = -2130739072,
 
 	    CircuitSeedStart           = -1862270977,
-	    CircuitSeedEnd             = 150929544,
+	    CircuitSeedEnd             = CircuitStructure,
         CthuluSeedStart            = 561477546,
         CthuluSeedEnd              = 544700330
     }
